The game keeps a saved bundle list and receives a newer one, but BundleInfo offers no way to tell what changed between them. Its only comparison, IsEqual, ignores the version, so a bundle that was only rebuilt looks unchanged.

Given the saved list and the latest list, callers should be able to get the bundles that must be downloaded, because they are new, moved or carry a different version, and separately the bundles that are no longer offered. Neither input list may be altered. Parsing, serialization and the result of IsEqual must stay as they are.

BundleInfo describes a bundle by name, URL and version, and it turns whole lists into text and back. What it does not do is relate two lists to each other. The only comparison it offers is IsEqual, and its summary states the limit openly: the version is not compared, so two entries that differ only in version are equal. For deciding what to download, that is exactly the wrong answer in the most common case, a rebuilt bundle at the same address.

The need is real, because the loading code parses a list from text it is given and also parses an older list from PlayerPrefs under the "BundleInfo" key. It therefore holds both sides of the comparison. It probably has some comparison of its own, and that still has to be checked before anyone switches it over. The rule for when a bundle counts as changed belongs next to the Version field either way.

Take a saved list with "map,u1,3" and "shop,u2,1", and a latest list with "map,u1,4" and "news,u3,1". Today, calling IsEqual on the two map entries gives true, so a caller who relies on it keeps version 3. With the new methods, GetBundlesToDownload returns map at version 4 and then news, while GetRemovedBundles returns shop. Each bundle lands in the place a maintainer would expect.

The obvious shortcut is to make IsEqual compare the version too, but I reject it. Its summary promises the present meaning, and any caller that uses it to recognise the same bundle across versions would silently get a different result. I add IsSameRelease instead, which calls IsEqual and then also requires the versions to match. The summary of IsEqual gains a pointer to it, so the next reader picks the right one of the two.

I compare versions for inequality and not for "greater than". The latest list is the authority on what should be installed, so if it goes from version 5 back to version 4, the game should fetch version 4. A "greater than" test would keep the withdrawn version 5 in place and give no hint that anything was skipped. For the ordinary increase from 3 to 4, both rules give the same answer.

A changed URL with an unchanged version also counts as a reason to download, because IsSameRelease builds on IsEqual. If "map,u1,3" becomes "map,u9,3", the entry is returned by GetBundlesToDownload. It must not appear among the removed bundles, though, since map is still offered. That is why GetRemovedBundles matches on Name alone and does not reuse IsSameRelease. Otherwise every update would also be reported as a removal, and a caller cleaning up files could delete what it has just fetched.

Repeated names need some thought. DeserializeBundelInfos adds each entry it manages to parse and does nothing about duplicates, so a list can contain "map,u1,3" and "map,u1,4" together. If I looked up a single saved entry by name and compared against that one, comparing such a list with an identical copy would always flag one of the two lines. Checking each latest entry against every saved entry avoids this: two identical lists always give an empty result. I record in the summary of DeserializeBundelInfos that repeated names are kept.

The nested loops take time proportional to the product of the two list lengths. A dictionary keyed by name would be faster, but it would have to hold several entries per name to keep the duplicate behaviour, and a null Name on a hand-built BundleInfo would make it throw. Bundle lists are probably short, so I prefer the plain loops, which also preserve the order of the list being walked. The download result follows the latest list and the removal result follows the saved one.

On a first launch there is probably nothing saved, and the loader's PlayerPrefs read then yields empty text. Empty text parses to an empty list, so GetBundlesToDownload returns every latest entry and GetRemovedBundles returns nothing. The opposite case deserves more care: an empty latest list makes every saved bundle look removed. The method cannot know whether that list is genuinely empty or the result of a failed fetch, so the caller has to be sure of its input first.

The same caution applies to broken lines. When a line fails to parse, it is logged and its bundle is missing from the returned list. If that happens in the latest list, with "shop,u2" lacking its version, a saved shop entry is reported as removed although the server still meant to offer it. I leave the parser's tolerance alone, because other callers depend on it, but I put this consequence into a comment at the point of the drop and into the summary of GetRemovedBundles. In the saved list, a broken line merely causes a fresh download, which is harmless.

Nothing existing changes its result. The text written to PlayerPrefs keeps its layout, the parse loop keeps its steps, and IsEqual keeps its answer. Both new methods build and return a fresh list and only read their arguments, so a caller can pass the same two lists to each of them. The entries in the results are the same BundleInfo objects as in the inputs, which means that altering one through the result also alters it in the source list. For a caller that goes on to save the latest list, sharing the objects is convenient.

A test should pin the example with map, news and shop, including the order of the download result. It should also cover a version that goes down, a URL that moves while the version stays, two identical lists with a repeated name, and an empty saved list. One further check should confirm that IsEqual still returns true for two entries that differ only in version, while IsSameRelease returns false for them, since that difference is the reason both exist.

@@ -2,6 +2,8 @@
  * Describes a downloadable bundle by name, URL and version, and turns lists of bundles into text
  * and back, one "Name,Url,Version" line per bundle. Parsing a list skips empty lines and logs,
  * then drops, any line that fails, so one bad entry does not stop the rest from loading.
+ * A stored list can also be compared with the latest one, to find the bundles that have to be
+ * downloaded and those that are no longer offered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Version is not compared, so two entries differing only in version are equal.
+    /// Use IsSameRelease when the version matters.
     /// </summary>
     public bool IsEqual ( BundleInfo otherBundle )
     {
@@ -39,6 +42,15 @@
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// Compares name, URL and version. Any other version counts as a different release, a lower
+    /// one included, so that a bundle can be rolled back.
+    /// </summary>
+    public bool IsSameRelease ( BundleInfo otherBundle )
+    {
+        return IsEqual ( otherBundle ) && Version == otherBundle.Version;
     }
 
     /// <summary>
@@ -86,6 +98,10 @@
         return stringBuider.ToString ();
     }
 
+    /// <summary>
+    /// Entries keep the order of their lines, and entries that repeat a name are all kept.
+    /// Empty text gives an empty list.
+    /// </summary>
     public static List<BundleInfo> DeserializeBundelInfos ( string bundleInfoString )
     {
         List<BundleInfo> bundleInfos = new List<BundleInfo> ();
@@ -113,6 +129,8 @@
                 stringBuilder.Append ( "Exception:" );
                 stringBuilder.Append ( bundleSeparator );
                 stringBuilder.Append ( e.ToString () );
+                // The bundle is now missing from the result, so GetRemovedBundles can report it as
+                // removed if this is the latest list.
                 // The log carries the failing line, the whole input and the exception.
                 GameManager.Instance.SendCustomLog ( stringBuilder.ToString (), "BUNDLE INFO FAIL" );
             }
@@ -120,4 +138,59 @@
 
         return bundleInfos;
     }
+
+    /// <summary>
+    /// Returns the latest bundles that are not stored with the same name, URL and version, in the
+    /// order of latestBundles.
+    /// </summary>
+    public static List<BundleInfo> GetBundlesToDownload ( List<BundleInfo> storedBundles, List<BundleInfo> latestBundles )
+    {
+        List<BundleInfo> bundlesToDownload = new List<BundleInfo> ();
+        foreach ( BundleInfo latestBundle in latestBundles )
+        {
+            bool isStored = false;
+            // A name can be stored more than once, so every stored entry is checked.
+            foreach ( BundleInfo storedBundle in storedBundles )
+            {
+                if ( latestBundle.IsSameRelease ( storedBundle ) )
+                {
+                    isStored = true;
+                    break;
+                }
+            }
+
+            if ( !isStored )
+                bundlesToDownload.Add ( latestBundle );
+        }
+
+        return bundlesToDownload;
+    }
+
+    /// <summary>
+    /// Returns the stored bundles whose name is not in latestBundles, in the order of
+    /// storedBundles. A line that failed to parse is missing from latestBundles, so its bundle is
+    /// returned here too if it is stored.
+    /// </summary>
+    public static List<BundleInfo> GetRemovedBundles ( List<BundleInfo> storedBundles, List<BundleInfo> latestBundles )
+    {
+        List<BundleInfo> removedBundles = new List<BundleInfo> ();
+        foreach ( BundleInfo storedBundle in storedBundles )
+        {
+            bool isOffered = false;
+            // Only the name counts: a new URL or version is an update, not a removal.
+            foreach ( BundleInfo latestBundle in latestBundles )
+            {
+                if ( storedBundle.Name == latestBundle.Name )
+                {
+                    isOffered = true;
+                    break;
+                }
+            }
+
+            if ( !isOffered )
+                removedBundles.Add ( storedBundle );
+        }
+
+        return removedBundles;
+    }
 }
